Once a user starts dragging a zoom frame or the crosshair on the chart, there is no way to back out. Every other button is ignored until the left button is released, so a badly placed frame has to be finished and then undone.

Pressing the right button during such a drag should abandon it: the frame or crosshair disappears and no zoom is applied. The rest of that gesture should stay quiet, with no context menu, tips or hover highlighting until the left button is up. Drags of other things, such as pane boundaries, should behave as they do now.

The present handling of a second button during a drag is purely defensive. In OnMouseDown, if trackObject is not null, the method returns at once whatever the button is. In OnMouseUp, if trackObject is not null and the button is not the left one, it returns as well. Between them these two guards make the left release the only mouse input that can finish a drag, and finishing is not the same as giving up.

For a zoom drag that matters, because the left release probably commits whatever frame is on screen. A user who started in the wrong spot can only shrink the frame or accept it and undo. The right button is the natural way out: it reaches this control during the drag already, and today it does nothing there. Escape would be the other obvious choice, but mouse-down gives focus to the chart rather than to this surface, so a key press probably never arrives here.

The first decision is which drags may be cancelled. trackObject is an IUIObjectTrack and can be something other than the surface, for instance a pane boundary. I can only undo what the surface itself draws, and I know of no cancel operation on the other drag objects. So the right press cancels only when trackObject is this; for any other drag object the press is still ignored, as now.

Cancelling has to put the screen back. The tracker is drawn reversibly, so drawing it once more erases it, and DrawTrackerSafe is the call for that. Order is important: trackMode tells the drawing code which shape to toggle, so the erase must happen while the mode still says Zoom or Scroll. The tip is hidden before that, so that it does not sit over pixels about to be inverted. Only then do I empty zoomRect and trackLast, set the mode to None, drop trackObject and reset the cursor.

ResetTrack looks like a ready answer, since it also ends by setting trackObject to null. I prefer not to reuse it. It does not remember that the left button is still held, and changing it to erase the tracker could affect other code that probably calls it after a repaint, where an extra reversible draw would leave marks instead of removing them. A separate CancelTrack keeps that method as it is.

The harder part is what happens after the cancel, because two buttons are still down. If I merely cleared trackObject, the right release would pass the guard in OnMouseUp and could go on to open a context menu for the pressed object. That would be an irritating answer to a cancel gesture. So I need to remember that a drag was cancelled, which is what the trackCanceled field is for.

I considered clearing pressedObject as well, which would also stop a menu. But then the chart's mouse-up handler would get no object for the left release, whereas a drag that ends normally passes the pressed one. Leaving pressedObject recorded means the left release still reports the surface as it would have done. With trackObject null, that release has no drag left to end. Whether the surface can ever carry a link that this release would follow still has to be checked; I expect it cannot.

A bare flag would be fragile. Windows Forms drops the mouse capture when any button is released, so after the right release the user can move out of the control and let go of the left button there, and this control never hears of it. If the flag waited for that message, later right clicks would be swallowed. InCanceledTrack therefore also looks at Control.MouseButtons: if the left button is not down, it clears the flag and answers false.

The live state alone misleads in one case, a new left press after such a lost release. At that moment the left button is down again, so the query would answer true and the new press would be ignored. A left press can only arrive if the earlier one has ended, so OnMouseDown clears the flag directly for the left button and asks the question only for the others. OnMouseUp also clears it once its guard is passed, so a normal left release leaves nothing behind.

While the left button is still held after a cancel, the surface should not spring back to life under the cursor. OnMouseMove therefore returns after the dragged-object branch and before TryClearTip, which leaves tips, highlighting and cursor changes for later. The chart's own move handler runs earlier in that method, so it still sees these moves, now with a null drag object. CheckMouse and OnMouseHover get the same condition, since tips and hover highlighting can also begin without a move.

Take a zoom drag that starts at (100,100), moves to (130,110), and then sees a right press, a right release and a left release. Under the present lines trackObject is the surface throughout, both right-button events return early, and the left release finishes the drag with the frame still standing. Under the new lines the right press erases the frame and sets trackCanceled. The right release returns because the left button is still down, and the left release finds trackObject null, so there is no drag to finish and no zoom from it.

Now let the left button go outside the control after the right release, and then right-click on the chart. The first move back over the chart usually clears the flag already; if it is still true when the press arrives, Control.MouseButtons reports only the right button, so InCanceledTrack clears it and the press is handled like any other. If the next press is a left one instead, OnMouseDown clears the flag itself and a new drag can start. In the other order, left up before right up, the left release has already cleared the flag, so the right release gets the same treatment it gets today after a finished drag.

A few smaller cases hold up. Cancelling before the first move is harmless, because there should be nothing on screen and the tracker drawing is expected to skip an empty frame or point. A middle press during a drag is still ignored and does not cancel; after a cancel it is ignored until the left button is up. The right press that cancels is not passed on to the chart's mouse-down handler, just as a press during a drag is not passed on now. The comment on trackObject says mouse-down is ignored while it is set, which stops being quite true, so it has to be reworded.

Tests should pin down that a right press during a zoom drag leaves the axes as they were, that no context menu opens on the right release, and that the next left drag zooms normally. The same sequence with crosshairs should leave no lines and no tip behind. One case should drop the left button outside the control and confirm that the following right click opens its menu. Another should right-press during a pane resize and confirm that the resize carries on. Because the button state is read live, these probably need real or simulated input rather than direct calls to the handlers.

@@ -68,10 +68,17 @@
 		private IUIObject pressedObject;
 
 		/// <summary>
-		/// Non-null only during a left-button drag; while set, mouse-down is ignored, tooltips
-		/// don't follow the mouse and moves go to it.
+		/// Non-null only during a left-button drag; while set, mouse-down starts nothing new (a
+		/// right press cancels the surface's own drag), tooltips don't follow the mouse and moves
+		/// go to it.
 		/// </summary>
 		private IUIObjectTrack trackObject;
+
+		/// <summary>
+		/// Set when a right press cancels the surface's own drag while the left button is still
+		/// held; read it through InCanceledTrack, which clears it once that button is up.
+		/// </summary>
+		private bool trackCanceled;
 
 		private BarTooltip toolTip;
 
@@ -227,11 +234,12 @@
 
 
 		/// <summary>
-		/// Tooltips follow the mouse only when the chart enables them and no drag is in progress.
+		/// Tooltips follow the mouse only when the chart enables them, no drag is in progress and
+		/// the left button of a canceled drag isn't still held.
 		/// </summary>
 		bool ITipProvider.CheckMouse()
 		{
-			return this.chart.ToolTips && this.trackObject == null;
+			return this.chart.ToolTips && this.trackObject == null && !this.InCanceledTrack();
 		}
 
 
@@ -445,6 +453,38 @@
 		}
 
 		/// <summary>
+		/// Abandons the surface's own drag: the zoom frame or crosshair is erased and no zoom is
+		/// applied. The pressed object stays recorded for the left release that is still to come.
+		/// </summary>
+		private void CancelTrack()
+		{
+			this.HideTip();
+			// The erasing draw needs trackMode, zoomRect and trackLast as they were last drawn, so
+			// they are reset only afterwards.
+			this.DrawTrackerSafe();
+			this.zoomRect = Rectangle.Empty;
+			this.trackLast = Point.Empty;
+			this.trackMode = TrackMode.None;
+			this.trackObject = null;
+			this.trackCanceled = true;
+			this.ResetTrackCursor();
+		}
+
+		/// <summary>
+		/// True after a drag was canceled until the left button that began it is up. The live
+		/// button state is checked because the right release drops the mouse capture, so a left
+		/// release outside the control never arrives here.
+		/// </summary>
+		private bool InCanceledTrack()
+		{
+			if (this.trackCanceled && (Control.MouseButtons & MouseButtons.Left) == 0)
+			{
+				this.trackCanceled = false;
+			}
+			return this.trackCanceled;
+		}
+
+		/// <summary>
 		/// The surface itself is returned when nothing is pressed.
 		/// </summary>
 		internal IUIObject ActiveObject()
@@ -464,8 +504,23 @@
 				UpgradeAdornment.ShowUpgradeDialog(this.chart);
 				return;
 			}
-			// A press during an active drag is ignored.
+			// A press during an active drag starts nothing new; the right button cancels the drag
+			// when the surface itself is the drag object.
 			if (this.trackObject != null)
+			{
+				if (e.Button == MouseButtons.Right && this.trackObject == this)
+				{
+					this.CancelTrack();
+				}
+				return;
+			}
+			// A left press proves that the left button of a canceled drag was released, even if
+			// that release never arrived; other buttons are ignored while it is still held.
+			if (e.Button == MouseButtons.Left)
+			{
+				this.trackCanceled = false;
+			}
+			else if (this.InCanceledTrack())
 			{
 				return;
 			}
@@ -529,11 +584,14 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			// During a drag only the left button's release is handled.
-			if (this.trackObject != null && e.Button != MouseButtons.Left)
-			{
-				return;
-			}
+			// During a drag, or while the left button of a canceled drag is still held, only the
+			// left button's release is handled; the right release after a cancel opens no menu.
+			if (e.Button != MouseButtons.Left &&
+				(this.trackObject != null || this.InCanceledTrack()))
+			{
+				return;
+			}
+			this.trackCanceled = false;
 			if (
 				this.chart.ShouldSerializeExtensions() &&
 				this.chart.Extensions.InvokeExtensionMethod(
@@ -604,6 +662,12 @@
 			if (this.trackObject != null)
 			{
 				this.trackObject.MouseTracking(e.X, e.Y);
+				return;
+			}
+			// Tips, highlighting and cursor changes wait until the left button of a canceled drag
+			// is up.
+			if (this.InCanceledTrack())
+			{
 				return;
 			}
 			// When TryClearTip returns true the rest of this move is skipped.
@@ -1101,8 +1165,9 @@
 		protected override void OnMouseHover(EventArgs e)
 		{
 			base.OnMouseHover(e);
-			// Hover highlighting runs only with no drag in progress and tips not suppressed.
-			if (this.trackObject != null)
+			// Hover highlighting runs only with no drag in progress, no canceled drag still held
+			// and tips not suppressed.
+			if (this.trackObject != null || this.InCanceledTrack())
 			{
 				return;
 			}
